The menu history grows without limit. Every trip to a screen pushes it again, even when it is already in the history: returning home after texting, or after a cut scene whose follow-up state is home, stacks a second home. Back then replays screens in reverse order instead of leaving them, and canvas sorting orders climb with every visit.

Going to a screen that is already in the history should return to that entry and drop everything above it. A screen that is already on top should play its show animation again without being stacked. After a Back or a return, the screen that comes back should draw above the ones leaving and below any screen opened afterwards.

Today GoToMenu does one thing whatever the target is. It animates the current top screen out, appends the target to m_navigationHistory and animates the target in. It never checks whether the target is already in the list. GoBack is the only way entries leave the list, and it removes at most one entry per call.

That matters because most navigation in this game goes to screens the player has already seen. The cut scene manager calls GoToStateNo with a cut scene's playAfter value, which can be home, and GoToStateNo ends in GoToMenu(screens[...]). The mini-game manager calls GoToMiniGame. Any route back to home or to the mini-game screen therefore adds another copy. Take a history of [loading, title, home, sms]. GoToHome hides sms with sorting order 4, then pushes home, giving [loading, title, home, sms, home], with home at order 5. One Back now shows sms again (order 5) and hides home (order 4). The player pressed Back on home and landed on the screen they had just left. A second Back gives home again. The list only gets longer as play goes on.

The sorting orders have a related flaw. Animate sets the canvas sortingOrder to m_navigationHistory.Count at the moment it is called. In GoBack the screen coming back is animated before the removal, so it gets the old count n, and the leaving screen gets n − 1. The next GoToMenu first hides that screen, which sets its order to n − 1, then adds one entry, which brings the count back to n, and gives the new screen order n. The screen opened after a Back does not tie with the one it covers.

What I want is a stack that never holds a screen twice. Going to a screen already present should unwind to it: every entry above it is hidden and removed, and the screen itself is shown again where it sits. If the target is already on top, nothing is removed and its show animation simply replays. Animate already handles that case, because for direction true it switches an active object off and back on. With the new behaviour the example above gives [loading, title, home], and a Back from there goes to title.

I considered making the GoToX helpers or GoToStateNo decide when to pop instead of push. But GoToMenu is the one place every route passes through, including direct calls with a GameObject, and the duplicate problem is a property of the stack, not of particular states. I also considered a separate public "go back to" call that callers would have to choose. That leaves every current caller, the cut scene manager included, still stacking copies. Putting the rule in GoToMenu fixes all of them at once and keeps the public surface unchanged.

The unwinding is the general case of what GoBack already does: GoBack is just an unwind to the entry one below the top. So I write a private helper that takes a history index. It animates that entry in, then walks from the top down to just above the index, removing each entry and animating it out. GoBack becomes a call to it with Count − 2, still guarded by Count > 1, so with only the initial screen left it still does nothing. GoToMenu looks the target up with IndexOf. If it finds it, it calls the helper and returns. Otherwise it pushes exactly as before. UnityEngine.Object overrides equality, so IndexOf compares the screen objects as intended.

For sorting I stop reading the list's count inside Animate and pass the order in explicitly. Animate is private and only called from the navigation code, so giving it a third parameter breaks nothing outside. Pushes keep their present numbers. The outgoing top at position k gets k + 1, which equals the count before the push. The new screen gets the count after the push. Within the returning helper, the screen returned to at index i gets i + 1, which is its position plus one, the same rule pushes follow. Every screen being removed gets i, one below it.

So the returning screen draws over everything fading out, and the next push, which gets i + 2, draws over it. In the example the return to home gives home order 3 and sms order 2. A following Back to title gives title order 2 and home order 1. The old code would have given 3 and 2 for that Back. The relative order of the two screens is the same. The absolute numbers are one lower.

Edge cases. With a null m_initialScreen the history starts as a list holding null. IndexOf of a real target never matches it, and Animate already returns early on null, so a Back to that entry stays a no-op visually, as today. GoToMenu(null) still returns before anything else. If two MenuStates entries point at the same GameObject, which may be true of miniGame and backToMiniGame, going to either one returns to the same entry. That is the right result for one shared object.

A less obvious consequence is that returning removes whatever lies above the old entry. If the mini-game screen was visited during setup, before home was pushed, a later GoToMiniGame from home unwinds past home. Back from the mini-game then leads to the screen that was below it originally. That is the stack meaning, and going home afterwards pushes home again. This is the behaviour asked for, but a test should cover it so nobody is surprised.

GoToStateNo needs no change of logic. Its redirects still pick the state, values above screens.Length, such as back, still call GoBack, and everything else goes through GoToMenu and so gets the new rule. I add a line to its summary and a comment at the GoToMenu call so that is stated. The file header says GoToMenu always pushes and that the sorting order equals the history size; both become false, so I rewrite it. The Animate summary gains a description of the new parameter.

For callers, the cut scene manager's playAfter of home now lands on the existing home entry instead of a copy. Repeated GoToHome or GoToCutScene calls leave the history length unchanged. A GoToMenu(title) followed by GoBack behaves as before whenever title is not already in the history, which is the usual start-up flow. When title is the initial screen, the call replays its animation and the Back then does nothing, where before the Back showed title and then hid it, since title was also the screen leaving. Either way title ends on top.

Tests should pin down several things. Going home twice in a row leaves one home entry on top. Going home from sms with home lower down drops sms, and a following Back reaches the screen that was below home. A return gives the returning canvas an order above every screen leaving it. A screen pushed right after a Back draws strictly above the screen the Back returned to. GoToStateNo with back still pops.

@@ -1,11 +1,13 @@
 /*
  * Navigates between menu screens with a history stack of GameObjects: GoToMenu pushes a screen and
- * animates it in over the previous one, and GoBack pops the top screen and brings back the one
- * below it. MenuStates values are cast to int and used as indexes into screens, so the screens
- * array must follow the enum order. GoToStateNo skips setup steps the player has already finished,
- * using state from the girl, boyfriend and mini-game managers cached in Init. Animate gives each
- * screen's Canvas a sorting order equal to the history size, so newer screens draw above older
- * ones.
+ * animates it in over the previous one, unless the screen is already in the history, in which case
+ * it returns to that entry and hides and drops every screen above it, so no screen is ever held
+ * twice. GoBack pops the top screen and brings back the one below it. MenuStates values are cast
+ * to int and used as indexes into screens, so the screens array must follow the enum order.
+ * GoToStateNo skips setup steps the player has already finished, using state from the girl,
+ * boyfriend and mini-game managers cached in Init. Each screen's Canvas gets a sorting order one
+ * above its position in the history, so newer screens draw above older ones; screens leaving
+ * during a return are sorted just below the screen being returned to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,31 +67,60 @@
         // nothing.
         if (m_navigationHistory.Count > 1)
         {
-            var currentIndex = m_navigationHistory.Count - 1;
-            var lastScreenIndex = currentIndex - 1;
-
-            // Animate the Last screen
-            Animate(m_navigationHistory[lastScreenIndex], true);
-
-            // Animate and remove the current screen
-            var currentScreen = m_navigationHistory[currentIndex];
-            m_navigationHistory.RemoveAt(currentIndex);
-            Animate(currentScreen, false);
-        }
-    }
-
+            ReturnTo(m_navigationHistory.Count - 2);
+        }
+    }
+
+    /// <summary>
+    /// Shows target on top of the history. A target that is already in the history is not pushed
+    /// again: every screen above it is hidden and dropped and it is shown in place, so GoBack from
+    /// there leads to the screen below it. A target that is already on top is simply shown again.
+    /// </summary>
     public void GoToMenu(GameObject target)
     {
         if (target == null)
             return;
 
+        // Return to a screen the player has already passed through instead of stacking a copy
+        var existingIndex = m_navigationHistory.IndexOf(target);
+        if (existingIndex >= 0)
+        {
+            ReturnTo(existingIndex);
+            return;
+        }
+
         // Animate the current Screen
         if (m_navigationHistory.Count > 0)
-            Animate(m_navigationHistory[m_navigationHistory.Count - 1], false);
-
-        // Add Screen to the Stack and animate
+        {
+            var currentIndex = m_navigationHistory.Count - 1;
+            Animate(m_navigationHistory[currentIndex], false, currentIndex + 1);
+        }
+
+        // Add Screen to the Stack and animate it one above its position
         m_navigationHistory.Add(target);
-        Animate(target, true);
+        Animate(target, true, m_navigationHistory.Count);
+    }
+
+    /// <summary>
+    /// Makes the history entry at index the top one: it is shown with the sorting order of its
+    /// position plus one, and every screen above it is removed and hidden one order below it,
+    /// newest first, so the returning screen draws over the ones leaving and under anything
+    /// opened afterwards.
+    /// </summary>
+    private void ReturnTo(int index)
+    {
+        var target = m_navigationHistory[index];
+
+        // Animate the screen being returned to
+        Animate(target, true, index + 1);
+
+        // Animate and remove every screen above it
+        for (var i = m_navigationHistory.Count - 1; i > index; i--)
+        {
+            var screen = m_navigationHistory[i];
+            m_navigationHistory.RemoveAt(i);
+            Animate(screen, false, index);
+        }
     }
 
 	public void GoBackToMiniGame()
@@ -126,7 +157,8 @@
     /// Redirects cascade in order: chooseGirl with a girl already chosen becomes whatsYourName,
     /// then chooseBoy if a name is set, then home if a boyfriend is chosen, and home turns into cut
     /// scene 0 while the first mini-game is not completed. Init must have run first so the cached
-    /// managers are set.
+    /// managers are set. The resulting screen goes through GoToMenu, so a screen that is already in
+    /// the history is returned to rather than pushed again.
     /// </summary>
     public void GoToStateNo(int stateNo)
     {
@@ -156,15 +188,16 @@
 		}
         else
         {
+            // Returns to the screen instead when it is already in the history.
             GoToMenu(screens[(int)stateIndex]);
         }
     }
 	
     /// <summary>
     /// direction true shows the screen and false hides it; the animator receives the same bool
-    /// under m_animationPropertyName.
-    /// </summary>
-    private void Animate(GameObject target, bool direction)
+    /// under m_animationPropertyName. sortingOrder is given to the screen's Canvas, if it has one.
+    /// </summary>
+    private void Animate(GameObject target, bool direction, int sortingOrder)
     {
         if (target == null)
             return;
@@ -183,7 +216,7 @@
 		var canvas = target.GetComponent<Canvas>();
 		if (canvas != null) {
 			canvas.overrideSorting = true;
-			canvas.sortingOrder = m_navigationHistory.Count;
+			canvas.sortingOrder = sortingOrder;
 		}
 
         var animator = target.GetComponent<Animator>();
